The map editor's cave generator always runs with the same fixed settings, so trying a denser or smoother cave means rebuilding the player. Let the start arguments end in `--cave SOLID STEPS DIE REVIVE`, for a new map as well as a saved one. Values left off the end keep today's defaults, and so does a start without `--cave`. Existing start arguments must behave as they do now.

The scene gives the cave generator a chanceForSolid of 0.45f and a value of 4 each for stepAmount, neighboursToDie and neighboursToRevive, all as literals in the code that builds it. FirstScene takes a name and an optional size from the start arguments, and nothing there reaches the generator. These four numbers decide what a cave looks like, so they are the ones somebody making maps wants to vary from one start to the next.

FirstScene also can't simply ignore extra words, because it decides between a new and a saved map by args.Length >= 4 alone. With `--editor Caves --cave 0.55 6` there are five arguments, so the present lines choose CreateNewMap and then fail with a FormatException when int.Parse meets `--cave`. The size test therefore has to count only what stands before the option. With the new lines the option is found at index 2, the map part has length 2, Usage becomes OpenSavedMap, the chance is 0.55, the steps are 6 and both neighbour counts stay 4. With `--editor Caves 40 30 --cave 0.55`, the present lines make a 40 by 30 map and silently drop the rest; the new ones make the same map with a chance of 0.55 and three counts of 4.

I prefer one option with ordered values to four separate flags, since the existing size is positional too and the four numbers form one rule. Fixed positions after W and H would be shorter still, but would shut out saved maps, which carry no size. The values go into public static fields, as the map settings already do, and the scene reads them when it is built. The numbers are parsed with the invariant culture, so 0.55 means the same on every machine, and a malformed number throws just as a malformed width does.

Two edge cases shape the details. The search for the option starts after the name, so a map that is itself called `--cave` keeps its name; starting at index 2 is also safe when there are only two arguments, because Array.IndexOf accepts a start equal to the length. And the fields are static, so a second call in the same process would inherit the previous cave. The map editor tests start the scene through FirstScene, probably many times per process, so every editor start resets all four to the defaults before reading any values. I write System.Array in full, because a using for System could make names such as Object or Random ambiguous beside UnityEngine.

A test should pin the two examples above, a bare `--cave` giving the defaults, and a plain start after a customised one returning to 0.45 and 4. It should also confirm that a name with a single size argument still opens a saved map. The generator's three count members are probably ints, which still has to be checked against its declaration; I add no range checks, as its valid limits are its own affair.

@@ -2,7 +2,9 @@
 // on task MapEditor (child 0 a MapLoader, child 1 the ManualMapGenerator, a Client that it switches off),
 // the camera that ManualMapGeneratorInput pans and zooms, the cave and dungeon generators that fill the
 // current map, and the panel that describes a tile. Started with `--editor NAME W H` (a new map of W x H
-// default tiles) or `--editor NAME` (the map saved as NAME, read as a MapStorer reads a game level).
+// default tiles) or `--editor NAME` (the map saved as NAME, read as a MapStorer reads a game level). Either
+// may end in `--cave SOLID STEPS DIE REVIVE`, the cave generator's settings; those left off the end keep
+// their defaults.
 using System.Globalization;
 using Elvavel;
 using UnityEngine;
@@ -27,16 +29,37 @@
 		public const string SolidTile = "Tiles/Wall";
 		public const string FlatTile = "Tiles/Floor";
 
-		// The first scene for these start arguments: the editor's for `--editor NAME [W H]`, else `otherwise`.
+		// The cave generator's settings, in the order that `--cave` takes them.
+		const float DefaultCaveChance = 0.45f;
+		const int DefaultCaveCount = 4;
+		public static float CaveChanceForSolid = DefaultCaveChance;
+		public static int CaveStepAmount = DefaultCaveCount;
+		public static int CaveNeighboursToDie = DefaultCaveCount;
+		public static int CaveNeighboursToRevive = DefaultCaveCount;
+
+		// The first scene for these start arguments: the editor's for `--editor NAME [W H] [--cave ...]`, else `otherwise`.
 		public static string FirstScene(string[] args, string otherwise)
 		{
 			if (args.Length < 2 || args[0] != "--editor") return otherwise;
+			// The name and size end where `--cave` begins; a map may itself be named so.
+			int cave = System.Array.IndexOf(args, "--cave", 2);
+			int mapArgs = cave < 0 ? args.Length : cave;
 			MapName = args[1];
-			Usage = args.Length >= 4 ? ManualMapGenerator.Usage.CreateNewMap : ManualMapGenerator.Usage.OpenSavedMap;
-			if (args.Length >= 4)
+			Usage = mapArgs >= 4 ? ManualMapGenerator.Usage.CreateNewMap : ManualMapGenerator.Usage.OpenSavedMap;
+			if (mapArgs >= 4)
 			{
 				MapWidth = int.Parse(args[2], CultureInfo.InvariantCulture);
 				MapHeight = int.Parse(args[3], CultureInfo.InvariantCulture);
+			}
+			// Each start begins from the defaults, not from the settings of an earlier one.
+			CaveChanceForSolid = DefaultCaveChance;
+			CaveStepAmount = CaveNeighboursToDie = CaveNeighboursToRevive = DefaultCaveCount;
+			if (cave >= 0)
+			{
+				if (args.Length > cave + 1) CaveChanceForSolid = float.Parse(args[cave + 1], CultureInfo.InvariantCulture);
+				if (args.Length > cave + 2) CaveStepAmount = int.Parse(args[cave + 2], CultureInfo.InvariantCulture);
+				if (args.Length > cave + 3) CaveNeighboursToDie = int.Parse(args[cave + 3], CultureInfo.InvariantCulture);
+				if (args.Length > cave + 4) CaveNeighboursToRevive = int.Parse(args[cave + 4], CultureInfo.InvariantCulture);
 			}
 			return Name;
 		}
@@ -50,10 +73,10 @@
 
 			GameObject cave = Root("ME_CaveGenerator");
 			ME_CaveGenerator caveGenerator = cave.AddComponent<ME_CaveGenerator>();
-			caveGenerator.chanceForSolid = 0.45f;
-			caveGenerator.stepAmount = 4;
-			caveGenerator.neighboursToDie = 4;
-			caveGenerator.neighboursToRevive = 4;
+			caveGenerator.chanceForSolid = CaveChanceForSolid;
+			caveGenerator.stepAmount = CaveStepAmount;
+			caveGenerator.neighboursToDie = CaveNeighboursToDie;
+			caveGenerator.neighboursToRevive = CaveNeighboursToRevive;
 			caveGenerator.solidTile = Tile(SolidTile);
 			caveGenerator.flatTile = Tile(FlatTile);
 			cave.SetActive(true);
